Straightening a card photo does not really undo perspective. The position inside the card is blended evenly between the four corners, so when the card is shot at an angle the outline becomes a rectangle but the contents stay stretched on the near side and squeezed on the far side. Text, logos and barcodes end up unevenly spaced. The straightened card should have the proportions of one photographed head-on, while cards without perspective come out as they do now. Corners that cannot outline a card, because they do not form a convex quadrilateral, should make straightening fail instead of giving a smeared picture.

The straightening step looks like a perspective warp, but the perspective part is a stub. ComputePerspectiveMatrix takes two sets of corners, ignores both and returns SKMatrix.CreateIdentity(). ApplyPerspectiveTransform checks that result for null and then never uses it. The pixels are actually moved by ApplyPerspectivePixelwise, which receives the source corners and the target corners and reads only the source ones. So the name, the matrix and the target corners all promise a projection that never takes place.

What happens instead is a bilinear blend. Each destination pixel becomes u = i / destW and v = j / destH, and BilinearInterpolate mixes the four corner coordinates with those weights. That puts the four corners in the right places and keeps the edges of the card straight, which makes the result look plausible at first glance. Inside the outline, though, equal steps in the output always become equal steps along a row of the source, and a camera does not behave like that. The far half of a tilted card takes up less of the photo than the near half.

A concrete case shows the size of the error. Take corners TL (100,100), TR (900,200), BR (900,600) and BL (100,700), so the left side is 600 pixels tall and the right side 400, as if the right side were farther away. For the centre of the output, u and v are both 0.5. The present code gets (500,150) on the top edge and (500,650) on the bottom edge, and so samples (500,400).

The physical centre of a flat rectangle is where its diagonals cross, and projection preserves that crossing. The diagonals of this quadrilateral meet at (580,400), not (500,400). The output centre is therefore filled from a point 80 pixels off, a tenth of the card's 800 pixel horizontal span. Whatever is printed in the middle of the card lands visibly to the right of the middle in the straightened image, and everything on the near side is too wide.

The fix is to make the matrix real and use it. For a unit square mapped onto four points, the projective coefficients have a closed form. With sx and sy measuring how far the corners are from a parallelogram, and det the cross product of the two edge vectors meeting at BR, g and h follow from two small quotients and the remaining terms from the corners directly. Dividing the u terms by the output width and the v terms by the height gives a matrix that takes destination pixel coordinates straight to source coordinates.

Running the same corners through it gives sx = 0, sy = -200, det = -320000, g = 0.5 and h = 0. For an output of 800 by 600, ScaleX is 1.5625, SkewY is 0.25, ScaleY is 1, both translations are 100 and Persp0 is 0.000625. At pixel (400,300) the denominator is 1.25, the x numerator is 725 and the y numerator is 500, so the source point is (580,400). That is exactly the crossing of the diagonals.

I considered a general solver that accepts any two quadrilaterals, since the current signature takes src and dst. It means eight equations, pivoting and more code, for a target that is always an upright rectangle starting at the origin. Passing the output width and height states that fact and makes the array of target corners unnecessary. I also considered giving the matrix to a Skia canvas and letting it draw. That would replace the per-pixel sampler and the white fill as well, so the output would change in ways unrelated to the geometry.

Keeping the loop limits the change to one question: which source point belongs to pixel (i, j). The bounds check, the call to GetBilinearPixel and the white colour for points outside the source stay as they are. The convention that pixel 0 maps exactly onto the corner, with the far corner at destW rather than destW - 1, also carries over, because the matrix is scaled by the full width and height. I evaluate the matrix with its own fields in the loop rather than through a mapping call, which keeps the arithmetic plain managed code.

Cards without perspective have to stay where they are. When the corners form a parallelogram, sx and sy are both zero, so g and h are zero and the denominator is 1 everywhere. What is left is an affine map, and a bilinear blend over a parallelogram is that same map. With TL (100,100), TR (900,200), BR (900,700) and BL (100,600), both the old blend and the new matrix put the centre at (500,400). Tiny rounding differences in the floats are possible, but nothing beyond that.

The new formula brings an edge case that the blend never had to face. A blend accepts any four points, even two that coincide. If BL and BR are both (900,600), the whole bottom of the output collapses towards one point, and the present code returns a wedge smeared over a full rectangle. The projection has no answer there: dx2 and dy2 are zero, so det is zero. Dividing by it would fill the matrix with infinities or NaN, so this has to be caught before the division.

A non-zero det is not enough either. Take TR (900,100), BR (900,700), BL (100,700) and TL (500,400), where TL lies on the line from TR to BL. Then det is -480000, but g and h are both -0.5 and the denominator at BR is 1 + g + h = 0. If TL moved further in, the denominator would turn negative there and the horizon would cut through the output. The denominator is 1 at TL and linear in between, so requiring it to be positive at TR, BL and BR keeps it positive over the whole rectangle.

Together those two checks accept exactly the strictly convex quadrilaterals, apart from a tolerance of 1e-6. For anything else ComputePerspectiveMatrix returns null, and the null check already in ApplyPerspectiveTransform finally does some work. It runs before the output bitmap is created, so nothing needs disposing. The calling step probably reports that null as a failed result, just as it would for a rejected aspect ratio. This is a deliberate change: a distorted picture becomes a failure, and the summary comment should list it among the null cases.

Some clean-up follows directly. BilinearInterpolate, a private helper, loses its purpose once the loop reads the matrix, so it should go rather than linger as a second, wrong way to map points. The unused dstCorners parameter goes with it. The comment describing the TL, TR, BR, BL order has to name ComputePerspectiveMatrix as the reader of that array instead of the pixel loop. The card form runs ProcessCardPhotoFullAsync with detectCard false after picking a photo and then compresses the result, so this arithmetic should not affect it.

Tests should pin the geometry rather than whole images. The trapezoid above should put a mark painted at (580,400) in the middle of the output, and all four corners should map onto themselves within a small fraction of a pixel. A parallelogram should give zero for Persp0 and Persp1. The coincident corners and the collinear TL should both yield null, one through det and the other through the denominator. Since the helpers are private, such tests probably have to go through the public straightening call with drawn bitmaps, leaving some slack for edge detection.

@@ -626,7 +626,7 @@
         /// <summary>
         /// Takes the extremes of x+y and x−y: the smallest sum is top-left, the largest sum
         /// bottom-right, the largest difference top-right and the smallest difference bottom-left.
-        /// ApplyPerspectiveTransform and ApplyPerspectivePixelwise index the returned array in that
+        /// ApplyPerspectiveTransform and ComputePerspectiveMatrix index the returned array in that
         /// TL, TR, BR, BL order.
         /// </summary>
         private SKPoint[]? FindFourCorners(System.Collections.Generic.List<SKPoint> points, int imageWidth, int imageHeight)
@@ -718,7 +718,8 @@
         /// Sizes the output from the longer of the top and bottom edges and the longer of the two
         /// sides, and pulls the ratio toward 1.586 when it strays by more than 0.3. It then fills
         /// the output by sampling the source through ApplyPerspectivePixelwise. Returns null for
-        /// fewer than four corners, a ratio outside 1.0 to 2.0, or any error.
+        /// fewer than four corners, a ratio outside 1.0 to 2.0, corners that do not form a convex
+        /// quadrilateral, or any error.
         /// </summary>
         private SKBitmap? ApplyPerspectiveTransform(SKBitmap source, SKPoint[] corners)
         {
@@ -764,17 +765,8 @@
                 int destWidth = (int)maxWidth;
                 int destHeight = (int)maxHeight;
 
-                // Целевые углы для выпрямленной карты
-                var targetCorners = new[]
-                {
-                    new SKPoint(0, 0),  // TL
-                    new SKPoint(destWidth, 0),  // TR
-                    new SKPoint(destWidth, destHeight),  // BR
-                    new SKPoint(0, destHeight)  // BL
-                };
-
-                // Вычисляем матрицу перспективы
-                var matrix = ComputePerspectiveMatrix(corners, targetCorners);
+                // Вычисляем матрицу перспективы: пиксель выпрямленной карты -> точка исходного фото
+                var matrix = ComputePerspectiveMatrix(corners, destWidth, destHeight);
                 if (matrix == null)
                 {
                     return null;
@@ -783,7 +775,7 @@
                 var warpedBitmap = new SKBitmap(new SKImageInfo(destWidth, destHeight));
 
                 // Применяем трансформацию попиксельно
-                ApplyPerspectivePixelwise(source, warpedBitmap, corners, targetCorners);
+                ApplyPerspectivePixelwise(source, warpedBitmap, matrix.Value);
 
                 return warpedBitmap;
             }
@@ -793,26 +785,64 @@
             }
         }
 
-        private SKMatrix? ComputePerspectiveMatrix(SKPoint[] src, SKPoint[] dst)
-        {
-            try
-            {
-                // Упрощённая реализация: возвращаем единичную матрицу
-                return SKMatrix.CreateIdentity();
-            }
-            catch
-            {
+        /// <summary>
+        /// Builds the projective matrix that takes a destination pixel to its source point, so that
+        /// the corners of the destWidth x destHeight rectangle land on the given TL, TR, BR, BL
+        /// corners. A parallelogram gives zero perspective terms, leaving an affine matrix. Returns
+        /// null when the corners do not form a strictly convex quadrilateral.
+        /// </summary>
+        private SKMatrix? ComputePerspectiveMatrix(SKPoint[] corners, int destWidth, int destHeight)
+        {
+            const double EPSILON = 1e-6;
+
+            double x0 = corners[0].X, y0 = corners[0].Y;  // TL
+            double x1 = corners[1].X, y1 = corners[1].Y;  // TR
+            double x2 = corners[2].X, y2 = corners[2].Y;  // BR
+            double x3 = corners[3].X, y3 = corners[3].Y;  // BL
+
+            // Отклонение четырёхугольника от параллелограмма
+            double sx = x0 - x1 + x2 - x3;
+            double sy = y0 - y1 + y2 - y3;
+
+            double dx1 = x1 - x2, dy1 = y1 - y2;
+            double dx2 = x3 - x2, dy2 = y3 - y2;
+            double det = dx1 * dy2 - dx2 * dy1;
+            if (Math.Abs(det) < EPSILON)
+            {
+                // TR, BR и BL лежат на одной прямой или совпадают
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Maps backwards: each destination pixel (i, j) becomes u = i/destW and v = j/destH, and a
-        /// bilinear blend of the four source corners gives the source point to sample. Points that
-        /// fall outside the source, or within one pixel of its right or bottom edge, are painted
-        /// white.
-        /// </summary>
-        private void ApplyPerspectivePixelwise(SKBitmap source, SKBitmap dest, SKPoint[] srcCorners, SKPoint[] dstCorners)
+
+            double g = (sx * dy2 - dx2 * sy) / det;
+            double h = (dx1 * sy - sx * dy1) / det;
+
+            // The denominator is 1 at TL and linear across the card, so being positive at the other
+            // three corners keeps it positive for every destination pixel.
+            if (1 + g < EPSILON || 1 + h < EPSILON || 1 + g + h < EPSILON)
+            {
+                return null;
+            }
+
+            return new SKMatrix
+            {
+                ScaleX = (float)((x1 - x0 + g * x1) / destWidth),
+                SkewX = (float)((x3 - x0 + h * x3) / destHeight),
+                TransX = (float)x0,
+                SkewY = (float)((y1 - y0 + g * y1) / destWidth),
+                ScaleY = (float)((y3 - y0 + h * y3) / destHeight),
+                TransY = (float)y0,
+                Persp0 = (float)(g / destWidth),
+                Persp1 = (float)(h / destHeight),
+                Persp2 = 1
+            };
+        }
+
+        /// <summary>
+        /// Maps backwards: destToSource takes each destination pixel (i, j) to the source point to
+        /// sample, dividing by the perspective denominator. Points that fall outside the source, or
+        /// within one pixel of its right or bottom edge, are painted white.
+        /// </summary>
+        private void ApplyPerspectivePixelwise(SKBitmap source, SKBitmap dest, SKMatrix destToSource)
         {
             int destW = dest.Width;
             int destH = dest.Height;
@@ -824,13 +854,11 @@
             {
                 for (int i = 0; i < destW; i++)
                 {
-                    // Нормализуем координаты назначения в [0, 1]
-                    float u = (float)i / destW;
-                    float v = (float)j / destH;
-
-                    // Билинейная интерполяция между 4 углами источника
-                    float srcX = BilinearInterpolate(srcCorners[0].X, srcCorners[1].X, srcCorners[2].X, srcCorners[3].X, u, v);
-                    float srcY = BilinearInterpolate(srcCorners[0].Y, srcCorners[1].Y, srcCorners[2].Y, srcCorners[3].Y, u, v);
+                    // Знаменатель перспективы: больше 1 - дальше от камеры, чем угол TL
+                    float w = destToSource.Persp0 * i + destToSource.Persp1 * j + destToSource.Persp2;
+
+                    float srcX = (destToSource.ScaleX * i + destToSource.SkewX * j + destToSource.TransX) / w;
+                    float srcY = (destToSource.SkewY * i + destToSource.ScaleY * j + destToSource.TransY) / w;
 
                     // Проверяем границы и берём пиксель
                     if (srcX >= 0 && srcX < srcW - 1 && srcY >= 0 && srcY < srcH - 1)
@@ -846,18 +874,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Blends along the top and bottom edges by u, then between those two results by v. With
-        /// tl=0, tr=100, br=120, bl=20 and u=v=0.5, top is 50, bottom is 70 and the result is 60.
-        /// </summary>
-        private float BilinearInterpolate(float tl, float tr, float br, float bl, float u, float v)
-        {
-            // Билинейная интерполяция между 4 значениями
-            float top = tl + (tr - tl) * u;
-            float bottom = bl + (br - bl) * u;
-            return top + (bottom - top) * v;
         }
 
         /// <summary>
